Pressing Escape in a bound input field still writes to the data. The field falls back to the text it had when editing began, and that text is stored, overwriting any newer value set meanwhile. Cancelling should store nothing and show the current value.

The onEndEdit handler passes whatever text it receives to SetDataValue under DataBindingKey. Unity raises onEndEdit for a cancelled edit as well as a committed one, and on a cancel it first restores the text the field held when it gained focus. The handler never asks which of the two happened, so a cancel is treated as a commit of that older text. When nothing else touched the key this is merely a needless write, but when the value moved during the edit it undoes that move.

Take a field that shows "10" when the user clicks into it, while something else sets the key to "12" before Escape is pressed. Under the present lines the handler receives "10" and hands it to SetDataValue, so if the manager accepts it the stored value drops back to "10". Under the new lines wasCanceled is true, SetDataValue is not called, the key keeps "12", and the field is refreshed to show it. Typing "abc" and committing it still goes to the manager, and a refusal still puts the stored value back.

Skipping the write alone is not enough, because Unity has already put "10" back on screen and the field would then disagree with the data. A cancel therefore needs the same reset as a refused write, so I fold both into success. I could instead compare the incoming text with the stored value, but that cannot tell a cancel from a user deliberately committing the old text. The wasCanceled property answers exactly that question.

For the reset I call UpdateText, already the key's change listener, rather than keep a second copy of the lookup here. A field with no key should then simply end up empty without a GetDataValue call from this handler; that is worth checking. A test should change the key mid-edit, cancel, and assert that the stored value is untouched and displayed, then cover an accepted and a refused commit. The header comment describes when the field is reset, so it has to mention cancelling too.

@@ -2,9 +2,9 @@
  * Keeps a Unity InputField's text in step with the value DataBindingManager holds under
  * DataBindingKey, in both directions. Start registers UpdateText as the key's change listener,
  * shows the current value, then hooks onEndEdit so committed text is written back. When the
- * manager refuses that write, the field is reset to the stored value. UpdateBinding moves the
- * listener to another key and refreshes, and OnDestroy unregisters it. Awake has to run first, as
- * every text write goes through the InputField it fetches.
+ * manager refuses that write, or the user cancels the edit, the field is reset to the stored
+ * value. UpdateBinding moves the listener to another key and refreshes, and OnDestroy unregisters
+ * it. Awake has to run first, as every text write goes through the InputField it fetches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,17 +80,14 @@
         {
             // onEndEdit fires once when editing ends, not on every keystroke.
             InputField.onEndEdit.AddListener(delegate (string text) {
-                bool success = DataBindingManager.Instance.SetDataValue(DataBindingKey, text);
-                // On a refused write the stored value is shown again, discarding the typed text.
+                // A cancelled edit also ends here, with the text from when the field gained focus.
+                // The stored value may have changed since then, so that text is not written back.
+                bool success = !InputField.wasCanceled
+                    && DataBindingManager.Instance.SetDataValue(DataBindingKey, text);
+                // On a cancelled edit or a refused write the stored value is shown again.
                 if (!success)
                 {
-                    object value = DataBindingManager.Instance.GetDataValue(DataBindingKey);
-                    string newText = String.Empty;
-                    if (value != null)
-                    {
-                        newText = value.ToString();
-                    }
-                    SetText(newText);
+                    UpdateText();
                 }
             });
         }
